Texture layers on a material always tile at one fixed size. The brushes are built with absolute viewport units, but nothing ever sets the viewport, so every diffuse or specular texture repeats at the brush's default one-unit size. There is no way to make an image repeat more or less often across a surface. Each texture layer should have its own tile size that is saved with the material. Materials saved before this change must still load and look exactly as they do now, and invalid sizes should be refused.

Both brush builders, BuiltDiffuseImageBrush and BuiltSpecularImageBrush, create an ImageBrush, set TileMode to Tile and set ViewportUnits to BrushMappingMode.Absolute. Neither of them sets Viewport. The code clearly expects absolute tiling, but the only viewport in use is the TileBrush default of (0, 0, 1, 1). So one copy of the image always covers one unit of the brush's absolute space, which in 3D is probably the mesh's texture coordinate space. A user who wants a brick or grass texture to repeat eight times across a plane, or to stretch once across a large one, has nothing to set. The only choice is to regenerate the mesh's texture coordinates, and that is outside this class's job.

The class already serves as the editable, serializable description of a material, so the setting belongs here. I will give each texture layer its own tile size, because diffuse and specular textures are independent files and may need different scales. Both get a default of 1. With that default, the brush gets Viewport (0, 0, 1, 1), which is exactly what it has today. Every existing material and every caller that never touches the new setting renders the same as before.

I will follow the pattern the class already uses for texture paths: a public backing field plus a property whose setter keeps the cached brush honest. The fields are `_diffuseTileSize` and `_specularTileSize`, and the properties are `diffuseTileSize` and `specularTileSize`. The builders read the backing field when they create the brush and call `new System.Windows.Rect(0, 0, size, size)`. I use the fully qualified name for Rect, the same way the file already spells out System.Windows.Media.Imaging.BitmapImage. That avoids adding a `using System.Windows` line that might collide with names from the Media namespaces.

The cache needs a decision. I could push the new viewport onto the cached brush when the size changes. That brush, however, is probably already inside a MaterialGroup that BuildMaterialGroup handed out earlier. Changing it in place would quietly change a group the class documents as being replaced on each call. Clearing the cache, the same way the path setters do, keeps earlier groups as they were. The next build then makes a fresh brush with the new viewport. The cost is that the image file loads again, which already happens for a path change. The setter only clears the cache when the value really differs, so assigning the same size repeatedly costs nothing.

A tile size has to be a positive, finite number. A negative width makes the Rect constructor throw deep inside the builder, far from the assignment that caused it. Zero gives an empty viewport that draws nothing. Infinity or NaN makes no sense. The setter therefore calls a small private check that throws ArgumentOutOfRangeException naming the bad value. The check is written as !(value > 0) so that NaN fails it as well. As with the path fields, assigning the public backing field directly skips both the check and the cache reset. I say so in the field's comment instead of hiding the field, because other code may rely on the public-field style.

Serialization needs the most care. The class is marked [Serializable], so materials are probably written with a formatter that records fields. Old streams contain no tile size fields. If the new fields are not marked, loading an old material with BinaryFormatter fails with a missing-member error, and that would break saved data. So I mark both backing fields [OptionalField]. This brings in System.Runtime.Serialization, and that using line goes next to the existing ones.

OptionalField alone is not enough. Deserialization does not run field initializers, so a missing optional field stays at 0, not 1. A value of 0 would give every old textured material an empty viewport, and its texture would vanish. I add an [OnDeserializing] method that sets both backing fields to 1 before the stream's values are applied. A new stream then overwrites them with the saved sizes, and an old stream leaves the default of 1 in place. The other fields do not need this, because all of them are present in every existing stream.

If materials are saved with an XML serializer instead, a missing element simply leaves the value from the constructor, which is 1. The property is serialized next to its public backing field, just as the texture paths already are. On load, the property setter runs the check. A file that holds an invalid size is refused there and is not turned into a broken brush, which I think is the right place for that failure.

Here is a first example. A material has diffuseType Texture and a diffuseTexturePath pointing at an image, and nobody touches the tile size. Today BuiltDiffuseImageBrush returns a brush with absolute units and the default viewport (0, 0, 1, 1). With the new lines it returns a brush whose Viewport is set explicitly to (0, 0, 1, 1). That is the same tile, so the render does not change.

A second example: the user sets diffuseTileSize to 0.25 after a group has already been built. The value differs from 1, so the setter clears diffuseTexture. The next BuildMaterialGroup calls BuiltDiffuseImageBrush, finds no cached brush, loads the file again and sets Viewport to (0, 0, 0.25, 0.25). The image then repeats four times per unit along each axis, where before it appeared once. The group built before the change keeps its old brush. Setting diffuseTileSize to -2 throws ArgumentOutOfRangeException and leaves both the value and the cache as they were.

Empty paths work as they do today. Both builders return null before they reach the viewport line, so a tile size set on a layer with no texture is simply stored and used once a path is given. The Color branches of BuildMaterialGroup never read the tile sizes. The specular exponent and the ambient color handling stay as they are.

The header comment says that setting a texture path clears the cache and the image is then reloaded. That is still true, but it is no longer the whole story, so I extend it to cover tile sizes. The inline comment in the diffuse builder says the image is reused until the path is set again. I amend it to include a change of tile size, so that it stays accurate.

Existing callers keep working unchanged. The material editor reads and sets the colors, types, texture paths and exponent, then calls BuildMaterialGroup and reads materialGroup. The list view builds and reads groups the same way, and new materials are created with just a name. None of these touch the new members. They all get default tile sizes of 1 and therefore the same brushes they get now. Exposing the tile size in the editor can be a separate step.

A test should pin down several things. A fresh material's brushes have Viewport (0, 0, 1, 1). Setting a size of 0.5 and building again yields a new brush instance with Viewport (0, 0, 0.5, 0.5). Setting the same size again keeps the cached brush instance. Zero, a negative value, NaN and positive infinity each throw and leave the previous size in place. A material serialized without the tile size fields deserializes with both sizes equal to 1, and a material saved with a size of 3 reads back as 3.

@@ -1,11 +1,14 @@
 /*
  * Holds the editable, serializable settings of one named material and turns them into a
  * MaterialGroup on demand. The diffuse and specular layers each use either a color or a texture
- * file. Texture brushes are cached and built lazily, and setting a texture path clears its cache
- * so the next build reloads the file. The brushes and the built group are not serialized, so after
- * loading, BuildMaterialGroup must run before materialGroup is read.
+ * file. Texture brushes are cached and built lazily, and setting a texture path or a different tile
+ * size clears its cache so the next build reloads the file. Each texture layer has its own tile size,
+ * the width and height of one repetition of the image in absolute viewport units. The brushes and
+ * the built group are not serialized, so after loading, BuildMaterialGroup must run before
+ * materialGroup is read.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Media3D;
@@ -55,6 +58,34 @@
         [NonSerialized]
         public ImageBrush diffuseTexture = null;
 
+        /// <summary>
+        /// Public backing field for diffuseTileSize. Assigning it directly skips the check and the
+        /// cache reset done by the property setter.
+        /// </summary>
+        [OptionalField]
+        public double _diffuseTileSize = 1;
+
+        /// <summary>
+        /// Width and height of one tile of the diffuse texture, in the absolute units of the brush
+        /// viewport. The default of 1 gives the same tiling as a brush with no viewport set.
+        /// </summary>
+        public double diffuseTileSize
+        {
+            set
+            {
+                CheckTileSize(value);
+                if (value != _diffuseTileSize)
+                {
+                    diffuseTexture = null; // Make it so you have to re-build the texture.
+                }
+                _diffuseTileSize = value;
+            }
+            get
+            {
+                return _diffuseTileSize;
+            }
+        }
+
         public MaterialType specularType = MaterialType.Color;
         public Color specularColor = Colors.Gray;
         public string _specularTexturePath = "";
@@ -74,6 +105,35 @@
 
         [NonSerialized]
         public ImageBrush specularTexture = null;
+
+        /// <summary>
+        /// Public backing field for specularTileSize. Assigning it directly skips the check and the
+        /// cache reset done by the property setter.
+        /// </summary>
+        [OptionalField]
+        public double _specularTileSize = 1;
+
+        /// <summary>
+        /// Width and height of one tile of the specular texture, in the absolute units of the brush
+        /// viewport. The default of 1 gives the same tiling as a brush with no viewport set.
+        /// </summary>
+        public double specularTileSize
+        {
+            set
+            {
+                CheckTileSize(value);
+                if (value != _specularTileSize)
+                {
+                    specularTexture = null; // Make it so you have to re-build the texture.
+                }
+                _specularTileSize = value;
+            }
+            get
+            {
+                return _specularTileSize;
+            }
+        }
+
         public double specularExponent = 5;
 
         /// <summary>
@@ -81,6 +141,28 @@
         /// </summary>
         [NonSerialized]
         public MaterialGroup materialGroup = null;
+
+        /// <summary>
+        /// Rejects tile sizes that cannot make a viewport: zero, negative, infinite or NaN.
+        /// </summary>
+        private static void CheckTileSize(double value)
+        {
+            if (!(value > 0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Tile size must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Materials saved before tile sizes existed carry no value for them, so start from the
+        /// default of 1; a saved value, when present, overwrites it afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetTileSizeDefaults(StreamingContext context)
+        {
+            _diffuseTileSize = 1;
+            _specularTileSize = 1;
+        }
 
         /// <summary>
         /// The ambient color goes only on the diffuse layer, and a texture layer whose path is
@@ -125,8 +207,9 @@
                 ImageBrush newBrush = new ImageBrush();
                 newBrush.TileMode = TileMode.Tile;
                 newBrush.ViewportUnits = BrushMappingMode.Absolute;
+                newBrush.Viewport = new System.Windows.Rect(0, 0, _diffuseTileSize, _diffuseTileSize);
                 // The path must be absolute for the Uri constructor, and the image is loaded once
-                // and reused until the path is set again.
+                // and reused until the path or the tile size is set again.
                 newBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(diffuseTexturePath));
                 diffuseTexture = newBrush;
             }
@@ -142,6 +225,7 @@
                 ImageBrush ib = new ImageBrush();
                 ib.TileMode = TileMode.Tile;
                 ib.ViewportUnits = BrushMappingMode.Absolute;
+                ib.Viewport = new System.Windows.Rect(0, 0, _specularTileSize, _specularTileSize);
                 ib.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(specularTexturePath));
                 specularTexture = ib;
             }
